UltraTextEditor gives an application no way to ask that CTRL+A select everything in the box. Its key handling has no case for that combination, so in a multiline editor, where the framework's own text box generally ignores the key, users must drag or use the arrow keys to select long text. Please add an opt-in boolean property, SelectAllShortcutEnabled, that can be set in code or in the designer. When it is on, CTRL+A during editing selects all the text and the key goes no further. It must be off by default, so existing forms behave as they do now, and it must support the designer's reset and serialization like its neighbours.

The key handler gives the application the first say: once OnKeyDown has run, it returns if Handled is true and otherwise carries on. What comes next is about TAB and SHIFT+TAB moving focus. Nothing at that point looks at CTRL+A, and none of the fields beside wordWrap, multiline and passwordCharacter records a wish for it. Whatever CTRL+A does today is therefore left to the embedded text box. On the .NET Framework a multiline TextBox does not select all on that key by itself, so the gap matters most where the text is longest.

I want this to be a property and not fixed behaviour. An application may already give CTRL+A a meaning of its own, and a control that suddenly swallowed the key would break that. So the new constant is false, the field starts from it, and the first condition in the handler is the field itself. With the property left alone the new block is never entered, and the key travels the same path as before.

The right place is straight after the Handled check. An application that handles CTRL+A in its own KeyDown handler and sets Handled still wins, even with the option on, because the method has returned before my test runs. Putting the test ahead of OnKeyDown would take that veto away and hide the key from handlers. Putting it after the TAB code would also work, but the two have nothing to do with each other, and it is easier to read when the shortcut is settled before the focus logic starts.

The test compares KeyData with Keys.Control | Keys.A exactly. KeyData carries the modifiers as well as the key, so CTRL+SHIFT+A and CTRL+ALT+A do not match and stay free. The ALT case deserves care, because AltGr arrives as CTRL plus ALT on many keyboard layouts and is used there to type letters. Checking args.Control together with args.KeyCode would have caught those combinations by mistake.

The selection itself is SelectAll on the embedded text box, reached through the same TextBoxBase cast that the control uses elsewhere. I only do this while ControlEditor.IsInEditMode is true, since the text box is meaningful only during editing. A key that arrives outside edit mode is not consumed; it goes on as it does now. I do not enter edit mode to serve the shortcut, because a selection key should not start an edit.

After selecting, I set SuppressKeyPress. In the framework that setter also sets Handled, so one assignment marks the key as dealt with and asks for the following key press to be dropped. Without it, CTRL+A would still produce the control character with code 1, and a text box that does not know that character tends to beep. This relies on the embedded editor passing the same event arguments back to the native text box, which it probably does but which still has to be checked on a running form.

Take a multiline editor in edit mode holding "one", a line break and "two", eight characters in all, with the caret at the end. Under the present lines CTRL+A passes the Handled check and continues with nothing done about it here. With SelectAllShortcutEnabled set to true, all eight characters are selected and the method returns. With it false, the result is the same as today. With it true and CTRL+SHIFT+A pressed, the comparison fails and the key continues as today. On an empty box SelectAll selects nothing and the key is still consumed, which is harmless.

The property has a plain setter and raises no property-change notification. The existing notifications take a PropertyID, and a new member of that enumeration would have to be declared elsewhere. Nothing here needs one either: the field affects no painting or layout and is read on every key press, so a change made in the middle of an edit applies to the next CTRL+A. I also use the framework's Description attribute with literal text, because a localized description would need a resource entry that does not exist yet.

For the designer I follow the pattern used by Scrollbars and WordWrap, with a reset method and a ShouldSerialize method. The latter compares the field with the constant, so a form that never touches the option gets no extra line in its generated code. The reset only assigns the default; unlike ResetWordWrap it has no reason to dirty the child elements.

A test should pin down that the property is false on a new control and that ShouldSerialize is false then and true once it is switched on. It should also check that CTRL+A selects the full length in edit mode with the option on and leaves the selection alone with it off. Two more cases are worth having: a KeyDown handler that sets Handled prevents the selection, and CTRL+SHIFT+A does nothing new.

@@ -39,6 +39,7 @@
 		private const bool					DEFAULT_TABSTOP				= true;
 		private const bool					DEFAULT_USESYSTEMPASSWORDCHAR = false;
 		private const bool					DEFAULT_BORDERSVISIBLE		= false;
+		private const bool					DEFAULT_SELECTALLSHORTCUTENABLED = false;
 
 		#endregion //Constants
 
@@ -68,6 +69,7 @@
 		private bool multiline = DEFAULT_MULTILINE;
 		private char passwordCharacter = DEFAULT_PASSWORDCHAR;
 		private bool wordWrap = DEFAULT_WORDWRAP;
+		private bool selectAllShortcutEnabled = DEFAULT_SELECTALLSHORTCUTENABLED;
 		private bool bypassOnLeave = false;
 		private Color transparentColor = Color.Transparent;
 		
@@ -226,6 +228,25 @@
 						((TextBoxBase)this.ControlEditor.TextBox).WordWrap = value;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether pressing CTRL+A while editing selects all of the text. Set by default to false.
+		/// </summary>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("Determines whether pressing CTRL+A while editing selects all of the text.")]
+		public bool SelectAllShortcutEnabled
+		{
+			get
+			{
+				return this.selectAllShortcutEnabled;
+			}
+			set
+			{
+				// The value is only read when a key is pressed, so there is nothing to redraw and
+				// a change made while editing applies to the next key.
+				this.selectAllShortcutEnabled = value;
 			}
 		}
 
@@ -661,6 +682,15 @@
 		}
 
 		/// <summary>
+		/// Resets <b>SelectAllShortcutEnabled</b> to false
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetSelectAllShortcutEnabled()
+		{
+			this.SelectAllShortcutEnabled = DEFAULT_SELECTALLSHORTCUTENABLED;
+		}
+
+		/// <summary>
 		/// Returns true if the property has been modified from its default value
 		/// </summary>
 		/// <returns></returns>
@@ -676,6 +706,15 @@
 		protected bool ShouldSerializeScrollbars()
 		{
 			return ( this.scrollBars != DEFAULT_SCROLLBARS );
+		}
+
+		/// <summary>
+		/// Returns true if the property has been modified from its default value
+		/// </summary>
+		/// <returns></returns>
+		protected bool ShouldSerializeSelectAllShortcutEnabled()
+		{
+			return ( this.selectAllShortcutEnabled != DEFAULT_SELECTALLSHORTCUTENABLED );
 		}
 
 		/// <summary>
@@ -806,6 +845,22 @@
 			//
 			if(args.Handled)
 				return;
+
+			// CTRL+A selects all of the text when the application has asked for it. The TextBox
+			// is only used in edit mode, so outside of it the key is left alone.
+			//
+			if ( this.selectAllShortcutEnabled &&
+				args.KeyData == ( Keys.Control | Keys.A ) &&
+				this.ControlEditor.IsInEditMode )
+			{
+				((TextBoxBase)this.ControlEditor.TextBox).SelectAll();
+
+				// This also sets Handled, so the key is not processed again and no control
+				// character follows it.
+				//
+				args.SuppressKeyPress = true;
+				return;
+			}
 
 			// Move focus when TAB and SHIFT+TAB is pressed to be 
 			// consistent with built in controls.
